Scan progress is unreliable. With 4 serial ports it stops at 98 instead of 100, so anything waiting for completion may never see it. The port list can also change while a scan starts: progress can then run past 100, and if the only port disappears at the wrong moment the scan fails with a divide-by-zero error. Progress should rise from 10 to exactly 100 for any number of ports, with intermediate values shifting slightly as needed. A scan should keep to the ports present when it begins; later arrivals wait for the next scan.

The scan announces its progress in two parts: 10 percent up front, then 90 percent shared among the serial ports. The share is worked out once as `comProgressLimit / SerialPort.GetPortNames().Count()` and the same `progressRatio` is added after every port. That is integer division, so the remainder is thrown away, and it is thrown away again for each port because the truncated step is repeated.

With 4 ports the step is 90 / 4 = 22, and subscribers get 10, 32, 54, 76 and 98. The existing comment even spells out that the scan ends at 98. With 7 ports the step is 12 and the last value is 94. With 1, 2 or 3 ports the division is exact and the sum is 100, which makes this easy to miss on a machine with few ports.

The second problem sits in the same lines. `SerialPort.GetPortNames()` is called once for the `> 0` check, once for the division and once for the `foreach`. Each call asks the system afresh, and USB serial adapters come and go, so the three answers need not agree.

The worst case is the only port vanishing between the check and the division. The check has already passed, the second call returns an empty array, and the integer division throws `DivideByZeroException`. The surrounding `catch` only rethrows, so the whole scan fails when it could simply have finished with nothing to walk.

The milder cases distort the numbers. If one port is counted and a second appears before the loop asks again, the step is 90 and is added twice, so the reports go 10, 100, 190. If a port is counted but none is left when the loop starts, the loop body never runs, and neither does the `else` branch, so the progress stays at 10.

I fix the second problem by reading the names once into `portNames`, right after the opening report where the first read happens today. The check, the divisor and the loop then all use that one array, so a zero divisor cannot occur inside the branch and the number of reports always matches the number of ports. The price is that a port plugged in just after the read waits for the next scan. That is already true of a port that shows up once the loop has started, so I accept it.

For the rounding, the smallest remedy is to raise whatever is missing after the loop. I don't like it: it sends an additional event on some port counts and leaves the last step uneven. Rounding the step up instead overshoots, since 4 steps of 23 added to 10 give 102. A floating point step would need its own rounding and still relies on adding up pieces.

It is cleaner to compute the total from the number of ports handled so far: 10 plus `handledPorts * 90 / portCount`, multiplying before dividing. Nothing lost on one port is carried to the next, and when `handledPorts` equals `portCount` the division is exact, so the last value is 100 for every count. For 4 ports this gives 10, 32, 55, 77, 100. For 7 ports it gives 10, 22, 35, 48, 61, 74, 87, 100. The values never go down, because the numerator only grows.

Once each report is a total, the static `currentProgress` field has no purpose. `RaisePIScanningProgress` can take the overall percentage and pass it straight to `DeviceScanProgressEventArgs`, which already receives a total today. Dropping the shared counter also means that two overlapping scans cannot add to each other's sum. I am not claiming that overlapping scans are safe in general, because the programmer cache is still static and shared.

All three callers of `RaisePIScanningProgress` have to change meaning together. The opening call passes 10, which is both a step and a total, so its value stays. The loop passes the computed total. The branch for no ports passes 90 today and has to pass 100 now, otherwise an empty machine would finish at 90. I name the two ends, `ScanStartedProgress` and `ScanCompletedProgress`, and derive the 90 from them, so that the share cannot drift away from its limits.

`CleanUpOTProgrammer` needs a different decision. It calls `SerialPort.GetPortNames()` for each cached programmer, so two programmers in the same cleanup can be judged against different lists. Handing it `portNames` from the scan would be tidy but worse: the ports are pinged in between, and a device unplugged during that time would stay in the returned list until the next scan. So the cleanup keeps its own fresh read, but takes it once before its loop. Programmers whose port is gone are still dropped at the end of the scan.

What a subscriber can notice is limited. There is still one report at the start and one per port, or a single closing report when there are no ports, and for 1, 2 or 3 ports the values are the ones sent today. For counts that don't divide 90 some middle values rise, for example 54 becomes 55, and the last one becomes 100. The final report still comes before the cleanup, as now. `ScanOTDevices` keeps its signature. The programming interface manager passes it the active programmer and its rescan flag and keeps the returned list, so that call needs no change. A progress bar that compares against 100 probably just starts to work; one that treats a lower value as finished would have to be checked.

The arithmetic goes into a small private helper, `CalculatePortProgress`, with its precondition stated: the port count must be greater than zero. The only call to it sits inside the `portNames.Length > 0` branch, so I add no second check there. Overflow is no concern, since a port count times 90 stays far inside an `int`.

A test should pin down the sequence instead of only the last value: for 1, 4 and 7 ports the reports start at 10, never decrease, number one more than the ports and end at exactly 100, and for no ports they are 10 and 100. `SerialPort.GetPortNames()` is static, so this needs either virtual ports or a way to reach the helper. Even without that, the helper can be checked by hand for any count, because its last step always reduces to 10 plus 90.

@@ -18,13 +18,28 @@
         /// ping, so ScanOTDevices can return null.
         /// </summary>
         private static IList<IProgrammer> scannedOTProgrammers;
-        private static int currentProgress = 0;
+
+        /// <summary>
+        /// Overall progress in percent that is reported when a scan starts, before any port is
+        /// handled.
+        /// </summary>
+        private const int ScanStartedProgress = 10;
+
+        /// <summary>
+        /// Overall progress in percent that is reported when the last port of a scan is handled.
+        /// </summary>
+        private const int ScanCompletedProgress = 100;
         #endregion
 
         #region Events
         /// <summary>
         /// Event used to communicate the progress at the time of scanning devices
         /// </summary>
+        /// <remarks>
+        /// Every event carries the overall progress of the scan in percent. The first event of a
+        /// scan reports 10. After that there is one event for each serial port, and the last one
+        /// reports 100. If there are no serial ports, a single event with 100 follows the first.
+        /// </remarks>
         public static event EventHandler<DeviceScanProgressEventArgs> DeviceScanProgressEvent;
         #endregion
 
@@ -39,8 +54,6 @@
         {
             try
             {
-                currentProgress = 0;
-
                 if (scannedOTProgrammers != null)
                 {
                     // Clears the found flag on every cached programmer before the ports are
@@ -49,17 +62,18 @@
                         v.DeviceFound = false;
                 }
 
-                RaisePIScanningProgress(10);
-
-                int comProgressLimit = 90;
-                int progressRatio = 0;
-                if (SerialPort.GetPortNames().Count() > 0)
-                {
-                    // Integer division. With 4 ports each port reports 90 / 4 = 22, so the scan
-                    // ends at 98 instead of 100.
-                    progressRatio = comProgressLimit / SerialPort.GetPortNames().Count();
-
-                    foreach (string comPort in SerialPort.GetPortNames())
+                RaisePIScanningProgress(ScanStartedProgress);
+
+                // The port names are read only once for the walk. The system may report other ports
+                // on the next call, and the progress is only right if the ports that are counted
+                // are also the ports that are walked. A port that is plugged in later is picked up
+                // by the next scan.
+                string[] portNames = SerialPort.GetPortNames();
+                if (portNames.Length > 0)
+                {
+                    int handledPorts = 0;
+
+                    foreach (string comPort in portNames)
                     {
                         OTProgrammer deviceInstance = null;
 
@@ -126,12 +140,15 @@
 
                         // Every port that exists is marked found, whether or not it answered.
                         deviceInstance.DeviceFound = true;
-                        RaisePIScanningProgress(progressRatio);
+
+                        handledPorts++;
+                        RaisePIScanningProgress(CalculatePortProgress(handledPorts, portNames.Length));
                     }
                 }
                 else
                 {
-                    RaisePIScanningProgress(comProgressLimit);
+                    // No port to handle, so the scan is already complete.
+                    RaisePIScanningProgress(ScanCompletedProgress);
                 }
                 // Cleanup removes programmers by port presence, not by DeviceFound.
                 CleanUpOTProgrammer();
@@ -157,9 +174,14 @@
 
             List<IProgrammer> removeList = new List<IProgrammer>();
 
+            // The port names are read again instead of reusing the list of the walk, because a
+            // device may be unplugged while the ports are pinged. All cached programmers are
+            // compared with the same list.
+            string[] availablePorts = SerialPort.GetPortNames();
+
             foreach (IProgrammer progInst in scannedOTProgrammers)
             {
-                if (SerialPort.GetPortNames().Contains(progInst.DeviceID) == false)
+                if (availablePorts.Contains(progInst.DeviceID) == false)
                 {
                     removeList.Add(progInst);
                 }
@@ -191,19 +213,39 @@
         }
 
         /// <summary>
+        /// Calculates the overall progress of a scan from the number of ports already handled
+        /// </summary>
+        /// <param name="handledPorts">number of ports handled so far</param>
+        /// <param name="portCount">number of ports in this scan, must be greater than zero</param>
+        /// <returns>overall progress in percent, 100 when all ports are handled</returns>
+        /// <remarks>
+        /// The total is calculated anew for every port and multiplied before it is divided, so
+        /// that rounding does not add up over the ports. With 4 ports the results are 32, 55, 77
+        /// and 100.
+        /// </remarks>
+        private static int CalculatePortProgress(int handledPorts, int portCount)
+        {
+            int portsShare = ScanCompletedProgress - ScanStartedProgress;
+
+            return ScanStartedProgress + (handledPorts * portsShare / portCount);
+        }
+
+        /// <summary>
         /// Event generated when there is a progress on device scanning
         /// </summary>
-        /// <param name="progressPercentage">% of progress to be updated on the event</param>
+        /// <param name="overallProgress">
+        /// % of overall progress reached by the scan. This is the total and not the step since the
+        /// previous event.
+        /// </param>
         /// <remarks>
         /// The progress reports are normalized to 100, so that multiple combination of 
         /// interfaces gets converted to 100.
         /// </remarks>
-        private static void RaisePIScanningProgress(int progressPercentage)
-        {
-            currentProgress += progressPercentage;
+        private static void RaisePIScanningProgress(int overallProgress)
+        {
             if (DeviceScanProgressEvent != null)
             {
-                DeviceScanProgressEvent(null, new DeviceScanProgressEventArgs(currentProgress));
+                DeviceScanProgressEvent(null, new DeviceScanProgressEventArgs(overallProgress));
             }
         }
         #endregion
